Clicking on the diagram with a slightly unsteady hand currently draws a tiny selection rectangle, because every pointer move after the press resizes the selection, however small the movement. A click meant to stay a click can therefore pick up or change the selection by area. Movement within the system's usual drag distance of the press point should not draw a rectangle, and releasing there should give the same result as a click with no movement at all. Real drags should still start from the press point, and a rectangle already being drawn should stay adjustable down to any size.

The press stores the pointer position in buttonDownPos and creates the InteractionState for the selection. From then on, every move that does not cancel the drag goes straight to Update with the current point. Neither the move nor the release compares its point with buttonDownPos, so nothing here distinguishes a click from a drag. The position needed for that distinction is already recorded; it is simply not consulted.

Take a press at (100, 100), a move to (102, 101) and a release there. Today the move calls Update with (102, 101), and the release takes (102, 101) as its newPoint, so the user gets a rectangle 2 units wide and 1 unit high. What that rectangle selects is decided by the selection code, but it probably tests items against the rectangle, so an item at the edge of a small wobble can be picked up by accident.

WPF already publishes the distances that separate a click from a drag, as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Both are commonly 4. I prefer them to a constant of my own because they follow the user's system settings. System.Windows is already imported for Point, so no new import is needed.

One option is to create the InteractionState only when the pointer has moved far enough. I reject that because the press may have effects that other code depends on, such as clearing the old selection, and postponing it would shift those effects in time. Keeping the press as it is and holding back only Update is the smaller change in behaviour. The cursor also keeps reacting from the first move, because ValidateAndSetCursor still runs on every move that reaches it, and ShouldCancelDrag is still consulted right after it.

The drag needs a memory, so I keep a dragStarted flag that the press resets. Comparing the distance afresh on each move would be wrong: a user who draws a rectangle out to (130, 120) and then shrinks it back to (101, 100) would see it stop following the pointer near the press point. With the flag, the move to (130, 120) sets dragStarted, and the later move to (101, 100) still reaches Update. The release at that point is then treated as the end of a drag, with its own coordinates.

The release needs the same test as the move. A quick drag may deliver a press and then a release far away, with no move between them. If only moves could set the flag, that release would be mistaken for a click and the rectangle would be lost. So TrackDragStart also runs on the release point, before the code decides which point to use.

If the flag is still false at that stage, newPoint becomes buttonDownPos. In the first example the selection then ends at (100, 100) instead of (102, 101), which is exactly the point that a perfectly still click passes today. That is why I do not cancel instead: cancelling could restore the previous selection, or skip whatever a plain click does on completion. Ending at the press point reuses a path that already exists for still clicks.

The substitution happens before the IsAllowed check, so that check judges the press point for a click and the real release point for a drag. This matters at a border. A click that drifts a unit or two onto a point that is not allowed is cancelled at release today, while a still click at the same spot is judged on its own position. With the new order both are judged alike at release. A drag that ends on a disallowed point is still cancelled. A move can still cancel a click early if ShouldCancelDrag says so, and I leave that alone.

The comparison is strict and made per axis. With a distance of 4, a move of exactly 4 units on either axis is still a click, and anything beyond 4 on one axis starts the drag, even if the other axis has not moved. When the drag starts, Update gets the current point and the rectangle is anchored at the press, so it appears at its full size and loses no part of the movement.

One thing still has to be checked: CurrentPoint is probably in diagram coordinates, while the system distances are in device-independent units. At normal scale they should agree, but on a zoomed view the area would grow or shrink on screen with the zoom. I accept that for now, because the tolerance stays small in diagram terms. The visible cost is that a deliberate rectangle that never goes beyond the drag distance on either axis can no longer be drawn in one motion; the user has to go out further and come back.

Tests should read the distances from SystemParameters rather than assume 4. They should pin down that a wobble inside the area never reaches Update and ends at the press point, that a distance exactly equal to the limit still counts as a click, and that a larger movement on one axis alone starts the drag. They should also cover shrinking back after the start, a far release without a preceding move, and a second press after a drag, which must begin again as a possible click.

@@ -1,9 +1,11 @@
 /*
  * Drives the drawing of the selection rectangle with one pointer. On press it records the press
  * point and starts an InteractionState on the diagram's Selection object, with the Move handle and
- * the create action. Moves validate the point, set the cursor and update the state, dropping it
- * when a cancel is requested. The release completes the selection, or cancels it when the point is
- * not allowed. Unlike the creation controllers, it never sets validated.
+ * the create action. Moves validate the point and set the cursor, dropping the state when a cancel
+ * is requested. They update the state only once the pointer has left the drag area around the press
+ * point. The release completes the selection, or cancels it when the point is not allowed. When the
+ * pointer never left the drag area, the release counts as a click and ends at the press point.
+ * Unlike the creation controllers, it never sets validated.
  */
 namespace IxvoTran.Diagramming.Wpf.Controllers
 {
@@ -33,8 +35,9 @@
             // The press takes CurrentPoint, where the link and node creation controllers take
             // StartPoint.
             var startPoint = pointer.CurrentPoint;
-            // Keeps the press position in buttonDownPos.
+            // Keeps the press position in buttonDownPos. Every press begins as a possible click.
             buttonDownPos = startPoint;
+            dragStarted = false;
             this.interactionState = new InteractionState(
                 this.Diagram.Selection,
                NodeAdjustmentHandle.Move,
@@ -50,6 +53,7 @@
 
             var currPoint = pointer.CurrentPoint;
             this.interactionState.ValidateAndSetCursor(currPoint, this.Diagram);
+            TrackDragStart(currPoint);
 
             if (this.interactionState.ShouldCancelDrag())
             {
@@ -58,8 +62,11 @@
                 this.interactionState = null;
                 this.Diagram.Invalidate();
             }
-            else
+            else if (dragStarted)
+            {
+                // Smaller movements may still turn out to be a click, so they draw no rectangle.
                 this.interactionState.Update(currPoint, this.Diagram);
+            }
         }
 
         public override void OnPointerUp(PointerInfo pointer)
@@ -69,7 +76,15 @@
                 return;
 
             var newPoint = pointer.CurrentPoint;
-            // A release point that is not allowed cancels the selection drawing instead of
+            // The release is tested too, since a fast drag can end without a move before it.
+            TrackDragStart(newPoint);
+
+            // A pointer that never left the drag area is a click. Ending it at the press point
+            // gives the same result as a click without any movement.
+            if (dragStarted == false)
+                newPoint = buttonDownPos;
+
+            // An end point that is not allowed cancels the selection drawing instead of
             // completing it.
             if (this.interactionState.IsAllowed(newPoint) == false)
                 this.interactionState.Cancel(this.Diagram);
@@ -85,6 +100,27 @@
                 this.interactionState.Cancel(this.Diagram);
         }
 
+        /// <summary>
+        /// Marks the drag as started once the pointer leaves the drag area around the press point.
+        /// </summary>
+        /// <remarks>
+        /// The mark stays set until the next press, so a rectangle that is already being drawn
+        /// can be made small again.
+        /// </remarks>
+        private void TrackDragStart(Point point)
+        {
+            if (dragStarted)
+                return;
+
+            double dx = Math.Abs(point.X - buttonDownPos.X);
+            double dy = Math.Abs(point.Y - buttonDownPos.Y);
+
+            // Leaving the area along one axis is enough.
+            dragStarted =
+                dx > SystemParameters.MinimumHorizontalDragDistance ||
+                dy > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private Diagram Diagram
         {
             get;
@@ -93,7 +129,11 @@
 
         // ------------------------------------------------------------
 
+        // The press position, which is also the centre of the drag area.
         Point buttonDownPos;
+
+        // True once the pointer has left the drag area since the last press.
+        private bool dragStarted;
 
         private InteractionState interactionState;
     }
